While Aero mode is on, an AeroRadioButton loses track of its real caption and background color. Text reads as empty, a caption or BackColor assigned in the mode shows up on the black button, and when the mode is turned off both are overwritten with what was there before it was turned on. Anything set in between is lost. Text should report and accept the real caption throughout, without drawing it in Aero mode. BackColor should stay black on screen and when read. Turning the mode off should bring back the latest assigned values. Buttons outside Aero mode and in the designer must behave as now.

SetAero takes a snapshot the first time the mode is turned on: background color, the layout element's minimum and maximum size, and the text. It then paints the button black, pins the layout and empties the text. Turning the mode off writes the snapshot back. The snapshot is only right if nobody touches the control in between, and nothing enforces that. Text and BackColor are ordinary settable properties, and an assignment during the mode goes straight to the same values that SetAero has just blanked.

Take a button captioned "Portrait" that goes into Aero mode and is then given the text "Landscape". Under the present lines prevText holds "Portrait", the text becomes empty, and the assignment puts "Landscape" on the black button. The next theme change does not save again, because prevBackColor is no longer empty, so the text is simply cleared once more. Turning the mode off restores "Portrait". The caller's last word is gone, and the caption has been drawn in a mode that is meant to hide it.

The color fails the same way. If the background was SystemColors.Control and someone assigns Color.White during the mode, the button turns white until SetAero runs again, and leaving the mode brings Control back. There is a quieter fault too: code that reads Text during the mode gets an empty string, so it cannot tell what the option is called. Access keys probably suffer from this as well, since mnemonic handling normally looks at Text, but that still has to be checked against the Telerik version in use.

The cure is to let the control separate what is shown from what the caller has set. Both properties can be overridden. While the mode holds saved values, an assigned color goes into prevBackColor and an assigned caption into prevText, and the restore step then needs no new logic, because it already writes those fields back. I prefer this to comparing the current values with black and empty text on leaving. That comparison would miss a caller who really wants black or an empty caption, and it would still let the assigned values show until then.

The two getters should differ. BackColor has to keep returning the inherited value, because painting code reads it, and returning the remembered color could put that color on screen. Text has no such role here as far as I can tell; what is drawn is probably the element's own text. So Text can return the real caption during the mode, which is the useful answer. With the example above it reads "Landscape" right after the assignment while the button stays blank, and it still reads "Landscape" once the mode is off.

The marker has to change as well. Today prevBackColor being Color.Empty means that nothing is saved. Once callers can write into that field, assigning Color.Empty to reset the background would look like an absent snapshot: the next reapply would save black and empty text as the originals, which is exactly what the comment in SetAero says must not happen. A separate boolean, _bHeld, says whether the fields are valid. Color.Empty then becomes a legitimate value to hand back on leaving.

SetAero goes through the same properties it now has to bypass, so it needs a second flag, _bDrawing, that sends its own reads and writes to the inherited ones. A flag covers more than writing base.Text in a few places would. The Telerik base class may write a color or text back through the virtual property while it reacts to a change, and such an echo of black must not be stored as the caller's color.

The Text getter has to respect that flag too, which is easy to overlook. A base setter may compare the new value with this.Text and return early when they match. During the restore the getter would otherwise report prevText, the very value being assigned, and the caption would never come back. With the flag set the getter returns the inherited empty text, the comparison sees a difference, and the assignment goes through. It also means that a TextChanged handler running while SetAero blanks the text reads an empty string, as it does now.

The flag is cleared in a finally block, so an exception that ends in Messages.ShowErrorForm cannot leave the properties bypassed. _bHeld is set only after all four values are saved, and cleared only after all four are restored. If saving fails because eLayout is null, the button is not treated as being in the mode and never turns black, and a failed restore can be tried again.

Listeners deserve a thought. A caption change during the mode no longer reaches the base setter, so I raise OnTextChanged myself when the caption really differs, and I turn null into an empty string first. For the color I raise nothing, because BackColor still reads black and has not changed from a listener's point of view. The pinned size stays the one measured on entry; a longer caption gets its room when the old limits return.

Existing callers are safe. The forms I know of set bAero to false on their buttons, so _bHeld never becomes true there and both properties pass straight through. The same holds in the designer, where Site is set and SetAero does nothing. The flags start out false, so a base constructor that touches either property also gets the inherited behavior.

A test should turn the mode on, assign a caption and a color, and check that Text gives the new caption while BackColor stays black. It should then trigger a theme change, turn the mode off and expect both assigned values. Further cases worth pinning down are a round trip with no assignments, Color.Empty assigned during the mode and followed by a theme change, a null caption, and a single TextChanged for a real change with none for a repeated value.

@@ -1,7 +1,9 @@
 /*
  * Adds an Aero mode to the Telerik radio button. Outside the designer, this mode paints the button
  * black, pins the layout element to its current size and clears the text, and it restores the
- * saved values when the mode is turned off. The mode is reapplied after every theme change, and
+ * saved values when the mode is turned off. A caption or background color assigned while the
+ * mode is on is not shown; it replaces the saved value, and Text keeps reporting the real
+ * caption throughout. The mode is reapplied after every theme change, and
  * the stock radio button's theme class name is reported so its themes still apply.
  */
 namespace OBLARIA.Components {
@@ -19,7 +21,17 @@
         bool _bAero = false;
 
         /// <summary>
-        /// Empty means nothing is saved; SetAero uses this as its marker.
+        /// True while SetAero changes the look; Text and BackColor then act on the shown values.
+        /// </summary>
+        bool _bDrawing = false;
+
+        /// <summary>
+        /// True while the prev fields hold the values to restore when Aero mode ends.
+        /// </summary>
+        bool _bHeld = false;
+
+        /// <summary>
+        /// A caller may assign Empty to reset the color, so Empty does not mean nothing is saved.
         /// </summary>
         Color prevBackColor = Color.Empty;
         TextPrimitive eText;
@@ -36,6 +48,22 @@
                 this.eRadio = this.ButtonElement.Children[1].Children[1];
             } catch (Exception ex) {
                 Messages.ShowErrorForm(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads as the shown color. In Aero mode an assigned color is kept until the mode ends.
+        /// </summary>
+        public override Color BackColor {
+            get {
+                return base.BackColor;
+            }
+            set {
+                if (this._bHeld && !this._bDrawing) {
+                    this.prevBackColor = value;
+                } else {
+                    base.BackColor = value;
+                }
             }
         }
 
@@ -59,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// The real caption, also in Aero mode, where it is kept but not shown.
+        /// </summary>
+        public override string Text {
+            get {
+                // While SetAero runs, a base setter may compare against this value, so it has to
+                // be the shown text and not the saved caption.
+                return this._bHeld && !this._bDrawing ? this.prevText : base.Text;
+            }
+            set {
+                if (this._bHeld && !this._bDrawing) {
+                    string caption = value ?? "";
+                    if (caption != this.prevText) {
+                        this.prevText = caption;
+                        this.OnTextChanged(EventArgs.Empty);
+                    }
+                } else {
+                    base.Text = value;
+                }
+            }
+        }
+
         protected override void OnThemeChanged() {
             try {
                 base.OnThemeChanged();
@@ -71,14 +121,16 @@
         void SetAero() {
             try {
                 if (this.Site == null) {
+                    this._bDrawing = true;
                     if (this.bAero) {
                         // Only the first switch into Aero mode saves values, so reapplying it
                         // after a theme change cannot save black and empty text as the originals.
-                        if (this.prevBackColor.IsEmpty) {
+                        if (!this._bHeld) {
                             this.prevBackColor = this.BackColor;
                             this.prevMinSize = this.eLayout.MinSize;
                             this.prevMaxSize = this.eLayout.MaxSize;
                             this.prevText = this.Text;
+                            this._bHeld = true;
                         }
                         this.BackColor = Color.Black;
                         // Setting min and max to the current size keeps the layout from resizing
@@ -87,17 +139,19 @@
                         this.eLayout.MaxSize = this.eLayout.Size;
                         this.Text = "";
                     } else {
-                        if (!this.prevBackColor.IsEmpty) {
+                        if (this._bHeld) {
                             this.BackColor = this.prevBackColor;
                             this.eLayout.MinSize = this.prevMinSize;
                             this.eLayout.MaxSize = this.prevMaxSize;
                             this.Text = this.prevText;
                         }
-                        this.prevBackColor = Color.Empty;
+                        this._bHeld = false;
                     }
                 }
             } catch (Exception ex) {
                 Messages.ShowErrorForm(ex);
+            } finally {
+                this._bDrawing = false;
             }
         }
     }
